The elevator rides are not protected against interruption or overlap. If a second ride is started while one is still running, both rides end up changing the colliders and moving the player, and navigation comes back before the second ride is over. If the elevator is deactivated partway through a ride, the ride never finishes. The player stays pinned with the NavMeshAgent and click navigation switched off. Wanted: a ride request made during a ride is ignored, and a ride that is cut short still leaves the player at its destination with navigation restored.

Every ride follows the same pattern. It disables the player's NavMeshAgent and the movemouseNav component, sets uping so that Update keeps the player on ElePos, hides one collider and plays a clip. After a fixed WaitForSeconds of 1.1 seconds it turns navigation back on, shows another collider, clears uping and places the player at the ride's landing transform. Nothing checks whether a ride is already running, and all of the recovery work happens after the yield. That recovery work is the only step that undoes what the ride set up before it.

The first problem is overlap. Suppose UpELE starts at time 0 and DownELE starts half a second later. DownELE hides colDown, which is already hidden, and starts its own wait. At 1.1 seconds UpELE finishes. It re-enables navigation, shows colDown, clears uping and puts the player at EleUp. The second ride is still in flight, but the player is now free and Update no longer pins them. At 1.6 seconds DownELE shows colUp and teleports the player to EleDown. Both colUp and colDown are now active, and the player has been moved twice. The uping flag already marks "a ride is running", so the plain answer is for each ride to return at once when uping is set.

The second problem is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens to the elevator during the 1.1 second wait, the code after the yield never runs. The player is left with NavMeshAgent disabled, ElevatorNavigation disabled and uping stuck at true. During an UpELE both colUp and colDown are hidden at that point, so nothing can even trigger another ride. The Update pin stops too, because the behaviour is inactive, so the player is frozen wherever they happen to be. OnDisable is the hook Unity calls in this situation, and it is the natural place to finish the ride.

Finishing a ride from OnDisable means the behaviour has to remember where the running ride lands and which collider it shows at the end. Today those live only as literal references inside each coroutine. I plan to move the shared setup and teardown into two private helpers. One begins a ride and records the target transform and the collider to show. The other performs the existing end-of-ride steps in their current order: navigation on, collider shown, uping cleared, player placed, agent on. Each public coroutine keeps its own pre-ride collider hide and its own clip name, so the three rides do exactly what they did before. Only the bookkeeping is shared. I keep the existing comment in UpELE about which colliders each ride toggles, because it is still accurate.

There is a trap with OnDisable. It also fires when only the component is disabled, and disabling a component does not stop its coroutines. In that case OnDisable would finish the ride early, and then the still-running coroutine would wake up after the wait and finish it a second time. A new ride could also have started in the meantime, and the stale coroutine would then finish that one. To prevent both, I keep a counter that each new ride increments and returns. After its wait, the coroutine finishes only if uping is still set and the counter still matches its own ride. If OnDisable already finished the ride, uping is false and the coroutine exits. If a newer ride took over, the numbers differ and the coroutine exits.

I considered a few other approaches. Calling StopAllCoroutines before starting a ride would cancel the running ride, but it would not restore anything. It would abandon navigation in the same way deactivation does. Queuing the second request until the first finishes would change how the elevator responds to input, and the trigger and canvases give no sign that queuing is expected. Ignoring the request matches what a single physical elevator can do. I also decided against a separate "busy" boolean. uping is already documented as set only while a ride runs, and a second flag would just duplicate it.

Scene teardown is the remaining edge case. When a scene unloads, OnDisable runs on the elevator, and the player object may already be destroyed. Finishing the ride at that point would throw. So OnDisable finishes only when uping is set and player is not null. Unity's overloaded null check treats destroyed objects as null. The colliders and landing transforms are probably scene objects with the same lifetime as the player, so I am not adding a separate check for each of them. If a test shows otherwise, that needs checking.

With the new code, the overlap example runs as follows. UpELE at time 0 records EleUp and colDown and sets uping. DownELE at 0.5 sees uping and ends without touching anything. At 1.1 UpELE's counter still matches, so it finishes. colDown is shown, colUp stays hidden, and the player lands at EleUp with navigation restored. That is the same end state as a single, uninterrupted up ride. For the interruption example, say the elevator is deactivated 0.5 seconds into UpELE2. OnDisable sees uping, shows colUp, clears uping, places the player at posUp and re-enables the agent and movemouseNav. This is the state the ride would have reached 0.6 seconds later.

A caller that starts a ride through StartCoroutine still gets an ordinary coroutine. When a ride is refused, that coroutine simply ends on its first step. Methods, fields and signatures stay as they are, and the existing reference to ElevatorLevelThree from the elevator tests keeps compiling. The new fields and helpers are private, so no caller depends on them. The header comment describes the ride sequence, and it should also say that concurrent requests are ignored and interrupted rides are completed, since that is now part of the behaviour.

A test should pin down four things. Starting any ride while uping is true leaves the colliders and the player position unchanged. Deactivating the elevator during each of the three rides leaves uping false, both navigation components enabled, the player at EleUp, EleDown or posUp respectively, and the matching collider shown. Disabling only the component mid-ride finishes the ride once, with no second teleport after the wait. A ride started after an interrupted one completes normally and is not cut short by the older coroutine.

One behaviour change is visible. Disabling the component during a ride now moves the player to the destination immediately rather than after the wait. That is deliberate. While the component is disabled, Update stops pinning the player, so finishing immediately is the only consistent outcome.

@@ -2,7 +2,9 @@
  * Runs three elevator rides from one trigger: UpELE lands the player at EleUp, DownELE at EleDown
  * and UpELE2 at posUp. Each ride switches off the player's NavMeshAgent and the movemouseNav
  * component and sets uping, so Update pins the player to ElePos. It then plays a clip and waits
- * 1.1 seconds before restoring navigation. Entering the trigger shows canvasup or canvasdown,
+ * 1.1 seconds before restoring navigation. A ride requested while another is running is ignored,
+ * and a ride cut short by disabling the elevator is finished at once so the player is never left
+ * pinned without navigation. Entering the trigger shows canvasup or canvasdown,
  * depending on lugar.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public bool lugar = true;
 	public GameObject colUlti;
 	public Transform posUp;
+	// Bookkeeping for the ride in progress, so it can be finished if its coroutine never resumes.
+	private int rideCount;
+	private Transform rideTarget;
+	private GameObject rideCollider;
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -39,6 +45,14 @@
 	public virtual void Update () {
 		if(uping){
 		player.transform.position = ElePos.transform.position;
+		}
+	}
+
+	// Deactivating the elevator stops its coroutines, which would leave the player pinned with
+	// navigation off; finish the running ride here instead.
+	public virtual void OnDisable (){
+		if(uping && player != null){
+			FinishRide();
 		}
 	}
 
@@ -66,46 +80,63 @@
 	}
 
 	public virtual IEnumerator UpELE (){
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		ElevatorNavigation.enabled = false;
-		uping = true;
+		if(uping){
+			yield break;
+		}
+		int ride = BeginRide(EleUp, colDown);
 		// The up ride hides colUp and shows colDown when it ends. DownELE does the reverse, and
 		// UpELE2 hides colUlti instead before showing colUp.
 		colUp.SetActive(false);
 		elevator.animation.Play("1up");
 		yield return new WaitForSeconds(1.1f);
-		ElevatorNavigation.enabled = true;
-		colDown.SetActive(true);
-		uping = false;
-		player.transform.position = EleUp.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
+		if(uping && ride == rideCount){
+			FinishRide();
+		}
 	}
 
 	public virtual IEnumerator DownELE (){
+		if(uping){
+			yield break;
+		}
+		int ride = BeginRide(EleDown, colUp);
+		colDown.SetActive(false);
+		elevator.animation.Play("1upB");
+		yield return new WaitForSeconds(1.1f);
+		if(uping && ride == rideCount){
+			FinishRide();
+		}
+	}
+
+	public virtual IEnumerator UpELE2 (){
+		if(uping){
+			yield break;
+		}
+		int ride = BeginRide(posUp, colUp);
+		colUlti.SetActive(false);
+		elevator.animation.Play("1upFondo");
+		yield return new WaitForSeconds(1.1f);
+		if(uping && ride == rideCount){
+			FinishRide();
+		}
+	}
+
+	// Starts a ride towards target; colAfter is shown when the ride ends. Returns the ride's number
+	// so a coroutine can tell whether its ride was already finished or replaced.
+	private int BeginRide (Transform target, GameObject colAfter){
 		player.GetComponent<NavMeshAgent>().enabled = false;
 		ElevatorNavigation.enabled = false;
 		uping = true;
-		colDown.SetActive(false);
-		elevator.animation.Play("1upB");
-		yield return new WaitForSeconds(1.1f);
-		ElevatorNavigation.enabled = true;
-		colUp.SetActive(true);
-		uping = false;
-		player.transform.position = EleDown.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
+		rideTarget = target;
+		rideCollider = colAfter;
+		rideCount++;
+		return rideCount;
 	}
 
-	public virtual IEnumerator UpELE2 (){
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		ElevatorNavigation.enabled = false;
-		uping = true;
-		colUlti.SetActive(false);
-		elevator.animation.Play("1upFondo");
-		yield return new WaitForSeconds(1.1f);
+	private void FinishRide (){
 		ElevatorNavigation.enabled = true;
-		colUp.SetActive(true);
+		rideCollider.SetActive(true);
 		uping = false;
-		player.transform.position = posUp.transform.position;
+		player.transform.position = rideTarget.transform.position;
 		player.GetComponent<NavMeshAgent>().enabled = true;
 	}
 }
